Saving a database to another file always moves the connection over to that file, so every later save lands there and the file first opened is left behind. Someone who only wants to hand out a copy of the current state has to reopen the first file. Allow a save to another file that leaves the connection where it is, with unsaved edits still pending. Existing saves must behave as before.

`Commit` takes an optional target, and once the copy succeeds it always calls `RestoreConnectionAfterCommit(target, tempFilePath)`. The comment above that call says so: committing to b.msi on a connection to a.msi leaves it connected to b.msi with the same temp file. That is right for "save as", but it is the only behaviour on offer. The rest of the program cares which file is the original: the database class resolves source paths against `OriginalDatabase.SourceDirectory` and copies a cabinet into the folder of `MsiFilePath`. Writing a copy to some output folder therefore moves those lookups too.

The cause is narrow: the path handed to the restore call is the target and nothing else. So I add a second optional parameter, `switchToTarget`, which defaults to true, and choose the path from it. The existing call that passes only a target compiles as it is and still moves to that target. The failure branch already restores with `originalFilePath`, so reopening the first file next to the same temp file is something this method does today, and I am only making it reachable after a successful copy.

I considered a separate method for writing a copy. It would need its own state checks, its own closing and copying, and its own handling of a failed copy, all of which would have to be kept in step with `Commit`. It would also need a rule for a target that is the original itself. With the parameter that case needs nothing extra: the copy goes over the original and the connection reopens there. The same holds when no target is given, so I document that the flag makes no difference in those cases and do not reject the combination.

Take a connection to a.msi with one edited row. Today `Commit("b.msi")` writes the row to b.msi and the connection's original becomes b.msi, so a following `Commit()` writes b.msi again. With the new lines that call does the same. `Commit("b.msi", switchToTarget: false)` writes the same content to b.msi but reopens a.msi as the original. The row is still only in the temp file as far as a.msi is concerned, so a following `Commit()` brings it into a.msi, while a rollback should drop it. That last point deserves to be spelled out in the documentation, because the name `Commit` could suggest that nothing is pending afterwards.

Tests should pin down four things: the default call with a target reports the target as `MsiFilePath`; the call with false reports the first path and leaves that file unchanged on disk; after it, a plain commit writes the edit to the first file, and a rollback instead discards it; and with no target, both values of the flag write the original. A copy that fails with the flag set to false should still raise `RecoveredDatabaseCommitException` and leave the connection on the first file.

@@ -75,7 +75,17 @@
 			Init(msiFilePath);
 		}
 
-		internal void Commit(string target = null)
+		/// <summary>
+		/// Writes the edits to the target, or to the original when no target is given.
+		/// </summary>
+		/// <param name="target">File to write, overwritten if it exists. Null means the original.</param>
+		/// <param name="switchToTarget">
+		/// True makes the target the original of this connection. False writes the target as a mere
+		/// copy: the connection stays on its present original, and edits that are not yet in that
+		/// file stay pending in the temp database, where Rollback still discards them. Without a
+		/// target, or with the original as target, the flag makes no difference.
+		/// </param>
+		internal void Commit(string target = null, bool switchToTarget = true)
 		{
 			if (IsClosed)
 			{
@@ -111,9 +121,16 @@
 				RestoreConnectionAfterCommit(originalFilePath, tempFilePath);
 				throw new RecoveredDatabaseCommitException("Database commit failed due to exception on temp database copy over original.", ex);
 			}
-			// After a successful copy the target becomes the original. Commit("b.msi") on a
-			// connection to a.msi leaves it connected to b.msi with the same temp file.
-			RestoreConnectionAfterCommit(target, tempFilePath);
+			string nextOriginalFilePath = originalFilePath;
+			if (switchToTarget)
+			{
+				// After a successful copy the target becomes the original. Commit("b.msi") on a
+				// connection to a.msi leaves it connected to b.msi with the same temp file.
+				nextOriginalFilePath = target;
+			}
+			// Commit("b.msi", switchToTarget: false) reopens a.msi instead. The temp file is the
+			// same in both cases, so a later Commit() can still bring the edits into a.msi.
+			RestoreConnectionAfterCommit(nextOriginalFilePath, tempFilePath);
 		}
 
 		internal void Refresh()
